When the big enemy is hit, its hurt reaction does not play out the same way twice. The hurt timer is shared with roaming and is not restarted by a hit, so the stun can last over a second or end the moment the enemy lands. A defeated enemy can also vanish on the very next frame without showing its ouch. A turn that was under way also resumes after recovery. The squash from a hit never settles back to normal and stays a few percent off. Every hit should give the same stun and a full recovery of shape.

The hurt state runs on `ai1`, the same timer the roaming state uses. Roaming advances `ai1` at 5 per second and restarts it at a random value from -20 to 9 once it passes 30, so at any moment it can hold anything from -20 up to about 30. Neither hit branch touches it. The player stomp and the fatty hit both set `mov = -1`, `hittimer = 20`, the squash factors and the ouch clip, but `ai1` keeps whatever roaming left there. The hurt block then adds 40 per second and returns the enemy to roaming once `ai1 > 25` while it is grounded, not rising and still alive. The comment says 0.625 s, but that only holds when the hit happens to land with `ai1` at 0.

Two examples show the spread. If a player stomp lands with `ai1` at -20, recovery needs 45 more, about 1.1 s, even if the enemy is already back on the ground. If it lands at 27, during the standing spin, `ai1` is past 25 before the enemy even touches down, so it snaps back to roaming on the first grounded frame.

The fatty hit is worse because it does not launch the enemy. With the default `hpis` of 2 it drops to -8. The removal condition needs `hpis <= 0`, `ai1 > 15` and ground, so with a roaming `ai1` above 15 the enemy is removed on the very next frame and the ouch never shows. Once `ai1` restarts at 0, removal waits for 15/40, 0.375 s, every time.

There is a second leftover. A roaming turn (`turn` counting down from 35) is not cleared by a hit. The turn block only runs while `mov == 0`, so after recovery the enemy finishes a turn it began before it was struck. Clearing `turn` with the hurt timer makes recovery begin cleanly.

Both hit branches repeat the same block of state: hittimer, mov, squash, ani, goani, facing the attacker and the smack effect. Adding the two resets in both places would widen that duplication. I would rather move the shared part into one private method that takes the attacker's transform. Each branch keeps only what differs: the stomp's bounce and backward `xs`, the sound source, and the damage. The sound stays in the branches because the stomp plays it on `M.player` and the fatty hit on `M.fatty`, and I do not want the method to assume their types. The branches can only pass `M.player.transform` and `M.fatty.transform`, which already feed `M.TurnToFixed`. A second hit while still hurt is allowed today, since both branches accept `mov >= -1`. It will now restart the stun from 0, which matches the intent of a fresh hit.

The squash recovery has its own flaw. The four easing lines run in sequence within one frame. Take `orig1` at 0.99 with a 1/60 s frame, so the step is about 0.033. The first line lifts it to about 1.023, and the third line, now seeing it above 1, drops it straight back to 0.99. It never reaches 1 and sits wherever it first came within one step of 1, so the model's width stays slightly off for good. `orig2` does the same from above. `Mathf.MoveTowards` toward 1 at `2*Time.deltaTime` keeps the stated rates, since 2 still returns in 0.5 s and 0.5 in 0.25 s, and it stops exactly at 1. That makes the comment's "eases toward 1" actually true.

Nothing visible to callers changes in name. `hpis`, `hittimer`, `mov` and `Destro` keep their meaning, and a fatty hit still drives `hpis` below 0, as an existing test waits for. The comment on the hurt timer needs a small fix to say the hit restarts it. A test should do three things. It should set `ai1` to about 27 before a stomp and check that `mov` stays at -1 for roughly 0.625 s after the hit. It should check that a fatty-defeated enemy survives at least a few frames. It should check that `orig1` and `orig2` settle to exactly 1 within a second after a hit.

@@ -225,8 +225,8 @@
 			// Grounded with ys below 0, xs steps 0.01 per frame toward 0.
 			if (grnd == 1 && xs < 0 && ys < 0) xs += 0.01f;
 			if (grnd == 1 && xs > 0 && ys < 0) xs -= 0.01f;
-			// ai1 climbs 40 per second; past 25 (0.625 s from 0), if grounded, not rising fast and
-			// still alive, the enemy returns to roaming.
+			// Every hit restarts ai1 at 0 and it climbs 40 per second; past 25 (0.625 s after the
+			// hit), if grounded, not rising fast and still alive, the enemy returns to roaming.
 			ai1 += 40*Time.deltaTime;
 			if (ai1 > 25 && grnd == 1 && mot.movement.velocity.y < 1 && hpis > 0)
 			{
@@ -273,18 +273,11 @@
 			if (psc.buttimer >= 100)
 			{
 				psc.buttangle = psc.buttangle + 180;
-				hittimer = 20;
-				mov = -1;
 				mot.jumping.jumping = true;
 				mot.grounded = false;
 				xs = -0.4f;
 				mot.movement.velocity.y = 8;
-				orig1 = 2;
-				orig2 = 0.5f;
-				ani = -1;
-				goani = "ouch";
-				M.TurnToFixed(transform,M.player.transform,200);
-				M.Eff(new Vector3(transform.position.x,transform.position.y+0.7f,transform.position.z),"smack1");
+				Hurt(M.player.transform);
 				M.PlaySound(M.player,M.sfxouch1);
 				hpis -= 1;
 			}
@@ -297,14 +290,7 @@
 			// way.
 			if (psf.vel >= 1.1f || (M.fatty.rigidbody.velocity.y > 0.8f || M.fatty.rigidbody.velocity.y < -0.8f))
 			{
-				hittimer = 20;
-				mov = -1;
-				orig1 = 2;
-				orig2 = 0.5f;
-				ani = -1;
-				goani = "ouch";
-				M.TurnToFixed(transform,M.fatty.transform,200);
-				M.Eff(new Vector3(transform.position.x,transform.position.y+0.7f,transform.position.z),"smack1");
+				Hurt(M.fatty.transform);
 				M.PlaySound(M.fatty,M.sfxouch1);
 				hpis -= 10;
 			}
@@ -355,11 +341,10 @@
 		if (dist1 < 1.7f && mov >= 0 && M.mov != 6)
 			M.ouch = 1;
 
-		// Each factor eases toward 1 at 2 per second: 2 returns in 0.5 s, 0.5 in 0.25 s.
-		if (orig1 < 1) orig1 += 2*Time.deltaTime;
-		if (orig2 > 1) orig2 -= 2*Time.deltaTime;
-		if (orig1 > 1) orig1 -= 2*Time.deltaTime;
-		if (orig2 < 1) orig2 += 2*Time.deltaTime;
+		// Each factor eases toward 1 at 2 per second and stops exactly there: 2 returns in 0.5 s,
+		// 0.5 in 0.25 s.
+		orig1 = Mathf.MoveTowards(orig1,1,2*Time.deltaTime);
+		orig2 = Mathf.MoveTowards(orig2,1,2*Time.deltaTime);
 
 		// A hit sets ani to -1, so ouch holds until recovery resets ani.
 		if (ani == 0)
@@ -396,6 +381,22 @@
 			animation["ouch"].speed = 0.3f;
 			animation.CrossFade("ouch",0.2f);
 		}
+	}
+
+	// Starts the hurt state for a hit from the given attacker. The shared timer and any pending
+	// turn restart, so every hit gives the same stun before recovery or removal.
+	private void Hurt(Transform from)
+	{
+		hittimer = 20;
+		mov = -1;
+		ai1 = 0;
+		turn = 0;
+		orig1 = 2;
+		orig2 = 0.5f;
+		ani = -1;
+		goani = "ouch";
+		M.TurnToFixed(transform,from,200);
+		M.Eff(new Vector3(transform.position.x,transform.position.y+0.7f,transform.position.z),"smack1");
 	}
 
 	public void Destro()
